A form that loads a bank account into this control with Display, or clears it with Initialize, cannot later ask whether the user actually changed anything. The only signal today is the InputResult event. It fires on every dialog change, even when a second change puts the original values back, and it is lost if the caller never subscribed. Add a read-only way to ask, at save time, whether the bank, branch, deposit type, account number or holder name now differ from what was last displayed or initialized. The point is to skip unnecessary saves and to warn about unsaved changes.

Right now the control learns about a user edit in exactly one place. In buttonBank_Click it copies _bank, _shop, _type, _account and _accountName into the saveBank…saveAccountName fields before opening CFBank. After an OK it compares the new values with those copies and raises InputResult if any differ. Those save fields are overwritten on every click, so they only describe the state just before the latest dialog. They say nothing about the state the form loaded with Display. The property list has CopyRequest for the copy button but nothing comparable for the main input.

Here is a concrete case. The form calls Display(5, …, 12, …, 1, "1234567", "X"). The user opens the dialog and changes the account to "7654321", so InputResult fires. The user then opens the dialog again and types "1234567" back, and InputResult fires a second time. A caller that just sets a dirty flag from the event now believes the record changed when it did not. A caller with no handler has no way to tell at all. What I want is Modified to read true after the first dialog and false after the second.

So I will keep a second set of values, originalBank, originalShop, originalType, originalAccount and originalAccountName. These record the state at the last Display or Initialize. A read-only Modified property compares the live fields against them. I compare the same five fields that buttonBank_Click already compares, and nothing more. The bank, branch and type names come from the dialog along with the codes, so comparing them would only add noise. Modified reads the _accountName field rather than the AccountName property, because that getter returns "" whenever bank and shop are both zero. Reading the property would hide a holder name that really changed.

I considered a simpler option: set a boolean flag inside the existing change block in buttonBank_Click and clear it in Display and Initialize. That option cannot handle the change-and-change-back case above. It also stays true after the user restores the original values, which is exactly the false positive I want to avoid. Comparing against a stored baseline costs five fields and one small method, and it gives the answer the caller actually needs.

The baseline is captured by a private SaveOriginal method. Initialize calls it after it has zeroed the values and cleared both labels. Display calls it after both label texts are set, just before returning true. If LCodebook.GetName throws inside Display, the catch returns through Bf.Errorlog before SaveOriginal runs, and the old baseline stays. Modified would then report the half-applied values as a change. That is the honest answer, since the display did not complete. The new fields start at 0 and "", the same as _bank and the other value fields. So a control that has never been displayed or initialized reads Modified as false.

Some edge cases need thought. The Bank, Shop, Type, Account and AccountName setters assign directly to the fields, so values pushed through them count as modifications against the baseline. I think that is right, because Result, Check and the caller all read those same fields. The copy button only sets _copyRequest and raises the event. The parent presumably performs the copy by calling Display with the copied values, and that call resets the baseline. Modified is therefore about user edits since the last programmatic load, and CopyRequest remains the way to detect a copy. DisplayOnly does not affect Modified, because a display-only control cannot open the dialog anyway. Nothing existing changes: InputResult, the save fields, Status, Result and CopyRequest behave as before.

The property follows the style of CopyRequest. It has Category "Users", a Japanese description, Browsable(false) and DefaultValue(false). It has no setter, so the designer never serializes it. A caller that wants to mark the current data as saved calls Display again, which is what it does today when reloading.

A test should do the following. Construct the control and check that Modified is false. Call Display with the sample values above and check false again. Change _account through the Account setter to "7654321" and check true, then set it back to "1234567" and check false. Change only AccountName and check true. Call Initialize and check false, even after a preceding change. Finally, set Bank to 0 and Shop to 0 while AccountName holds "X" against a baseline of "" from Initialize, and check that Modified is true even though the AccountName getter returns "".

@@ -287,6 +287,22 @@
 		public bool CopyRequest
 		{
 			get{return _copyRequest;}
+		}
+
+		/// <summary>
+		/// 表示(Display)・初期化(Initialize)後に預金内容が変更されたかどうか取得します。
+		/// </summary>
+		[System.ComponentModel.Category("Users"),Description("表示・初期化後に預金内容が変更されたかどうか取得します。"),Browsable(false),DefaultValue(false)]
+		public bool Modified
+		{
+			get
+			{
+				// The same fields that buttonBank_Click compares. The names follow the codes and are
+				// not compared. _accountName is read directly because AccountName hides it when bank
+				// and shop are both zero.
+				return (_bank != originalBank) || (_shop != originalShop) || (_type != originalType)
+					|| (_account != originalAccount) || (_accountName != originalAccountName);
+			}
 		}
 
 		/// <summary>
@@ -484,6 +500,13 @@
 		private short saveType = 0;
 		private string saveAccount = "";
 		private string saveAccountName = "";
+
+		// Values at the last Display or Initialize, compared by Modified.
+		private short originalBank = 0;
+		private int originalShop = 0;
+		private short originalType = 0;
+		private string originalAccount = "";
+		private string originalAccountName = "";
 		#endregion
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelCaption;
@@ -517,6 +540,8 @@
 				inputBank1.Text ="";
 				inputBank2.Text ="";
 
+				SaveOriginal();
+
 				this.ForeColor = SystemColors.ControlText;
 
 				// After Initialize the status is Initialize, the same as after ResetError.
@@ -554,12 +579,25 @@
 				string name = pCodebook.GetName(Common.Global.Company,(short)151,(int)_type);
 				inputBank2.Text = name+ "  "+_account +"  "+ _accountName;   //イニシャル入力結果
 
+				SaveOriginal();
 				return true;
 			}
 			catch(Exception ex)
 			{
 				return Bf.Errorlog(ex);
 			}
+		}
+
+		/// <summary>
+		/// Modified の比較元として現在の預金内容を保存します。
+		/// </summary>
+		private void SaveOriginal()
+		{
+			originalBank = _bank;
+			originalShop = _shop;
+			originalType = _type;
+			originalAccount = _account;
+			originalAccountName = _accountName;
 		}
 
 
